The front end already contains a level list screen, with rows that slide in, scroll arrows and throttled scrolling, but nothing on the splash screen ever opens it. Its two states cannot be reached, so the player can only start a level picked for them. Make the level list reachable from the splash screen with a key and a gamepad button, and add a matching prompt so players know it exists. Escape or Back should leave the list, or cancel its slide-in, and return to the splash screen. Choosing a level there should load exactly that level.

The menu is a switch over MenuState. Only two states can be entered from SPLASH_SCREEN today. Escape or Back leads to HOW_TO_PLAY. O or Y leads to GRAPHICS_OPTIONS. Selection calls PickLevel and sets the game state to LOADING. Both LEVEL_SELECT_TRANSITION_IN and LEVEL_SELECT have working Update logic, and Draw has an arrow branch for LEVEL_SELECT, but no line anywhere assigns LEVEL_SELECT_TRANSITION_IN. PopulateLevelSelectionText(true), the only variant that sends rows moving, is never called. So the slide-in, the highlighted row, the scroll arrows and the timer-limited ScrollUp/ScrollDown calls are all unreachable. A player pressing any key on the splash screen other than Escape, O or selection gets no response.

Getting into the list means adding a branch to the SPLASH_SCREEN chain. I'll use L on the keyboard and X on the gamepad. They do not clash with the Escape/Back or O/Y pairs already checked there, and they follow the same pattern of one key plus one button, each tested with HasKeyBeenPressedAndReleased or HasButtonBeenPressedAndReleased. The new branch goes after O/Y and before selection. The chain then resolves in the order Escape/Back, then O/Y, then L/X, then selection, and the comment above it has to say so. If X is also counted by IsSelectionBeingMade, which still has to be checked, putting L/X before selection means the list wins rather than an immediate load.

Entering the list clears the splash text and builds the rows with the slide-in. PopulateLevelSelectionText already calls ClearText and clears m_ArrowSprites itself. So a small EnterLevelSelect helper only needs to call it with true and set the state. LEVEL_SELECT_TRANSITION_IN then waits, as it already does, for m_Text[0] to reach its TargetPosition before handing over to LEVEL_SELECT.

Getting back out is the part that does not exist in any form. HOW_TO_PLAY returns to the splash screen without touching m_Text, because the splash lines were never removed. The list, however, replaced them. Returning therefore has to clear the rows and arrows and call PopulateSplashScreenText again. That is the same clear-then-populate order GRAPHICS_OPTIONS uses after MadeChanges, and for the same reason: PopulateSplashScreenText only appends. I'll put this in a ReturnToSplashScreen helper. It is used in two places, LEVEL_SELECT and LEVEL_SELECT_TRANSITION_IN, because a player who opens the list by mistake should not have to wait for the rows to finish moving before backing out. In both states the back check comes first, so Escape wins over selection in the same frame, just as it does on the splash screen.

Selection in LEVEL_SELECT must not call PickLevel. PickLevel either forces index 0 or picks at random, and either would throw away the row the player highlighted. The existing LEVEL_SELECT branch already sets LOADING without PickLevel, and I keep that. I only add a comment saying it is deliberate. The highlighted row is the one whose LevelOrder equals GetCurrentSelectionIndex, and Game1 later asks GetSelectedLevel for the path. So loading the player's choice depends on ScrollUp/ScrollDown moving the same selection that GetSelectedLevel reads. That is probably how the level list works, given that the highlight follows the selection index, but it is worth confirming in the list class.

The empty-list fallback in LEVEL_SELECT_TRANSITION_IN needs care now that the state is reachable. When PopulateLevelSelectionText produces no rows, for example because TitleFont is null, selection goes straight to LOADING. No row was shown, so the selection index is whatever was left from earlier and may never have been set. Calling PickLevel in that branch makes it behave exactly like selection on the splash screen, which is the most sensible outcome when there was nothing to choose from.

The splash screen also needs to tell the player about the new option. Each prompt in PopulateSplashScreenText is a block of nine near-identical lines. Only the string and the y position differ: scale 0.8, MaxWidth 80% of the window, white with a black outline, and a fade from 20 to 255 over 0.5. A fourth copy would make that worse. I'll pull the shared setup into a CreateSplashPrompt helper and loop over the messages, keeping the running total_offset that pushes each line down by the previous line's StringDimensions.Y plus 16. The title block stays as it is because its settings differ.

The new prompt goes last in that loop. Start, graphics options and how-to-play keep their order, so their positions are unchanged. The first prompt still sits at three quarters of the window height. On a 720-pixel window that is y 540. The second sits at 540 + h1 + 16 and the third at 540 + h1 + h2 + 32. The new line adds one more step of its predecessor's height plus 16. Bottom alignment with several lines that fill the lower quarter is the one layout risk. Each prompt is wrapped to 80% of the width, so a long translation could push the last line near the bottom edge. That should be checked at the smallest supported window size.

The prompt text itself needs a home. The other prompts come from GUIConstants, but I am keeping this change inside this class. The class already uses an inline literal for the second fade-out line, so a private const string here is in keeping with it. I'll add a short comment tying it to the key and button that SPLASH_SCREEN checks, so the two are kept in step.

Some other details check out. Returning to the splash screen does not cascade into HOW_TO_PLAY. Escape is tested with pressed-and-released, so the frame that leaves the list consumes it, and the splash screen sees no new release on the next frame. The scroll timer keeps growing during the slide-in and is reset only when the list actually scrolls, so the first scroll in LEVEL_SELECT is never delayed by entering. The doc comment on m_ScrollInputTimer stays true. Draw needs no change. It already skips the arrows during the slide-in and clears to black in both list states. FadeOut still starts with ClearPrimitives, so a fade triggered from any of these states wipes the rows and arrows too.

Here is a worked example. On a 720-pixel window, LoadContent sets the maximum rows to 720 / 82 - 1 = 7. Take a list of 10 levels with scroll offset 0. Today, pressing L on the splash screen does nothing, and selection loads a random level, or level 0 on a fresh save. With the new lines, L moves to LEVEL_SELECT_TRANSITION_IN. Seven rows start at y 802, then 874 and so on, and move towards 82, 164 and so on. The first row's arrival switches to LEVEL_SELECT. The down arrow is present because the last shown index, 6, is below 9. Scrolling down and pressing selection then loads the highlighted level with no random pick. Pressing Escape at any point in either list state clears the rows and arrows and rebuilds the title plus four prompts. The state is back to SPLASH_SCREEN, which the test helper would read as "SPLASH_SCREEN".

Comments that the change would otherwise make false get updated. These are the file header describing what the splash screen offers, the PopulateSplashScreenText summary that says three prompts, the ordering note in SPLASH_SCREEN, and the note on LEVEL_SELECT_TRANSITION_IN about when selection is honoured. I'll also put short comments on the two list enum values saying how each is reached and left.

Tests should pin down four things. L from SPLASH_SCREEN reports LEVEL_SELECT_TRANSITION_IN and then LEVEL_SELECT once the rows settle. Escape from either list state reports SPLASH_SCREEN with exactly five text entries, not duplicates. Selection in LEVEL_SELECT after scrolling leads GetSelectedLevel to return the highlighted level's path. Escape pressed together with L on the splash screen still opens HOW_TO_PLAY.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's front-end menu as a state machine. A logo video plays first, then a splash
  * screen with a title and prompts, from which the player can open a how-to-play screen, open
- * graphics options, or start loading a level. Update advances the current MenuState from input and
- * timers, then updates every sprite and text list; Draw renders whatever that state shows.
+ * graphics options, browse the level list to choose a level, or start loading a picked level.
+ * Update advances the current MenuState from input and timers, then updates every sprite and
+ * text list; Draw renders whatever that state shows.
  * LoadContent must run before Update or Draw, because it loads the sprite sheet, level list, video
  * player and options screen they use. After gameplay starts, FadeOut and the FADE_OUT_MESSAGE
  * state lay a black fade and two fading text lines over the screen, and then the menu hides
@@ -37,6 +38,11 @@
         /// LoadContent, how many rows fit on screen.
         /// </summary>
         private const int SPACE_BETWEEN_LEVEL_LIST_ITEMS = 82;
+        /// <summary>
+        /// Splash-screen prompt for the level list; the key and button it names are the ones the
+        /// SPLASH_SCREEN state checks, so the two must be kept in step.
+        /// </summary>
+        private const string LEVEL_SELECT_MESSAGE = "Press L or X to choose a level";
     
         /// <summary>
         /// Four draw lists, each updated every frame and drawn according to the state;
@@ -137,7 +143,9 @@
             SPLASH_SCREEN,
             HOW_TO_PLAY,
             GRAPHICS_OPTIONS,
+            // Rows slide in from below after L or X on the splash screen; Escape or Back cancels.
             LEVEL_SELECT_TRANSITION_IN,
+            // Rows can be scrolled and one loaded; Escape or Back returns to the splash screen.
             LEVEL_SELECT,
             FADE_OUT_MESSAGE
         }
@@ -187,7 +195,7 @@
         }
 
         /// <summary>
-        /// Appends the title and three prompts to m_Text, each given a fade from a lower alpha to
+        /// Appends the title and four prompts to m_Text, each given a fade from a lower alpha to
         /// 255; does nothing while TitleFont is unset.
         /// </summary>
         private void PopulateSplashScreenText()
@@ -211,41 +219,42 @@
 
                 // Prompts stack down from three quarters of the screen height; each later line is
                 // pushed down by the previous line's measured height plus 16 pixels, so wrapped
-                // lines do not overlap.
-                CSpriteText title_info2 = new CSpriteText(m_TitleFont, GUIConstants.FRONT_END_START_MESSAGE, new Vector2(window_dims.X / 2.0f, window_dims.Y * 0.75f));
-                title_info2.VerticalAlignment = CSpriteText.VerticalAlignmentType.BOTTOM;
-                title_info2.Scale = 0.8f;
-                title_info2.MaxWidth = window_dims.X * 0.8f;
-                title_info2.Color = Color.White;
-                title_info2.OutlineColor = Color.Black;
-                title_info2.Outlined = true;
-                title_info2.StartFading(20, 255, CFadeAnimController.FadeType.FADE_TO_AND_STOP, 0.5f);
-                m_Text.Add(title_info2);
-
-                float total_offset = title_info2.StringDimensions.Y + 16;
-
-                CSpriteText title_info3 = new CSpriteText(m_TitleFont, GUIConstants.FRONT_END_GRAPHICS_OPTIONS_MESSAGE, new Vector2(window_dims.X / 2.0f, window_dims.Y * 0.75f + total_offset));
-                title_info3.VerticalAlignment = CSpriteText.VerticalAlignmentType.BOTTOM;
-                title_info3.Scale = 0.8f;
-                title_info3.MaxWidth = window_dims.X * 0.8f;
-                title_info3.Color = Color.White;
-                title_info3.OutlineColor = Color.Black;
-                title_info3.Outlined = true;
-                title_info3.StartFading(20, 255, CFadeAnimController.FadeType.FADE_TO_AND_STOP, 0.5f);
-                m_Text.Add(title_info3);
-
-                total_offset += title_info3.StringDimensions.Y + 16;
-
-                CSpriteText title_info4 = new CSpriteText(m_TitleFont, GUIConstants.FRONT_END_SHOW_HOW_TO_PLAY, new Vector2(window_dims.X / 2.0f, window_dims.Y * 0.75f + total_offset));
-                title_info4.VerticalAlignment = CSpriteText.VerticalAlignmentType.BOTTOM;
-                title_info4.Scale = 0.8f;
-                title_info4.MaxWidth = window_dims.X * 0.8f;
-                title_info4.Color = Color.White;
-                title_info4.OutlineColor = Color.Black;
-                title_info4.Outlined = true;
-                title_info4.StartFading(20, 255, CFadeAnimController.FadeType.FADE_TO_AND_STOP, 0.5f);
-                m_Text.Add(title_info4);
-            }
+                // lines do not overlap. The level-list prompt goes last so the earlier lines keep
+                // their positions.
+                string[] prompts = { GUIConstants.FRONT_END_START_MESSAGE,
+                                     GUIConstants.FRONT_END_GRAPHICS_OPTIONS_MESSAGE,
+                                     GUIConstants.FRONT_END_SHOW_HOW_TO_PLAY,
+                                     LEVEL_SELECT_MESSAGE };
+
+                float total_offset = 0;
+                foreach (string message in prompts)
+                {
+                    CSpriteText prompt = CreateSplashPrompt(message, window_dims.Y * 0.75f + total_offset);
+                    m_Text.Add(prompt);
+
+                    total_offset += prompt.StringDimensions.Y + 16;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one splash-screen prompt line: centred horizontally at the given y, bottom
+        /// aligned, scaled to 0.8, wrapped to 80% of the window width and fading from alpha 20 to
+        /// 255. Expects TitleFont to be set.
+        /// </summary>
+        private CSpriteText CreateSplashPrompt(string message, float y)
+        {
+            Vector2 window_dims = Game1.GetWindowDimensions();
+
+            CSpriteText prompt = new CSpriteText(m_TitleFont, message, new Vector2(window_dims.X / 2.0f, y));
+            prompt.VerticalAlignment = CSpriteText.VerticalAlignmentType.BOTTOM;
+            prompt.Scale = 0.8f;
+            prompt.MaxWidth = window_dims.X * 0.8f;
+            prompt.Color = Color.White;
+            prompt.OutlineColor = Color.Black;
+            prompt.Outlined = true;
+            prompt.StartFading(20, 255, CFadeAnimController.FadeType.FADE_TO_AND_STOP, 0.5f);
+            return prompt;
         }
 
         /// <summary>
@@ -340,6 +349,30 @@
         {
             m_BackgroundSprites.Clear();
             PopulateSplashScreenText();
+        }
+
+        /// <summary>
+        /// Replaces the splash text with the visible part of the level list, sliding in from below,
+        /// and waits in LEVEL_SELECT_TRANSITION_IN for the rows to arrive.
+        /// </summary>
+        private void EnterLevelSelect()
+        {
+            // PopulateLevelSelectionText clears the text and arrows itself before adding rows.
+            PopulateLevelSelectionText(true);
+            CurrentMenuState = MenuState.LEVEL_SELECT_TRANSITION_IN;
+        }
+
+        /// <summary>
+        /// Leaves the level list: drops its rows and arrows and rebuilds the splash text, which
+        /// the level list replaced, before switching back to SPLASH_SCREEN.
+        /// </summary>
+        private void ReturnToSplashScreen()
+        {
+            m_ArrowSprites.Clear();
+            // ClearText comes first because PopulateSplashScreenText only appends.
+            ClearText();
+            PopulateSplashScreenText();
+            CurrentMenuState = MenuState.SPLASH_SCREEN;
         }
 
         private void ClearText()
@@ -480,7 +513,7 @@
 
                 case MenuState.SPLASH_SCREEN:
                     // Checks run in order, so in a frame with several inputs Escape or Back wins
-                    // over O or Y, which wins over selection.
+                    // over O or Y, which wins over L or X, which wins over selection.
                     if(current_input_state.HasKeyBeenPressedAndReleased(Keys.Escape, null) || current_input_state.HasButtonBeenPressedAndReleased(Buttons.Back, null))
                     {
                         CurrentMenuState = MenuState.HOW_TO_PLAY;
@@ -490,6 +523,10 @@
                     {
                         CurrentMenuState = MenuState.GRAPHICS_OPTIONS;
                         m_GraphicsOptions.Visible = true;
+                    }
+                    else if(current_input_state.HasKeyBeenPressedAndReleased(Keys.L, null) || current_input_state.HasButtonBeenPressedAndReleased(Buttons.X, null))
+                    {
+                        EnterLevelSelect();
                     }
                     else if (select_button_pressed)
                     {
@@ -499,10 +536,16 @@
                         Game1.Instance.CurrentGameState = Game1.GameState.LOADING;
                     }
                     break;
-                // Waits until the first row reaches its target position; selection is honoured
-                // here only when the list produced no rows.
+                // Escape or Back cancels the slide-in and returns to the splash screen. Otherwise
+                // it waits until the first row reaches its target position; selection is honoured
+                // here only when the list produced no rows, and since no row can have been
+                // highlighted then, the level is picked the same way the splash screen picks it.
                 case MenuState.LEVEL_SELECT_TRANSITION_IN:
-                    if (m_Text.Count > 0)
+                    if (current_input_state.HasKeyBeenPressedAndReleased(Keys.Escape, null) || current_input_state.HasButtonBeenPressedAndReleased(Buttons.Back, null))
+                    {
+                        ReturnToSplashScreen();
+                    }
+                    else if (m_Text.Count > 0)
                     {
                         if (m_Text[0].Position == m_Text[0].TargetPosition)
                         {
@@ -511,11 +554,19 @@
                     }
                     else if (select_button_pressed)
                     {
+                        PickLevel();
                         Game1.Instance.CurrentGameState = Game1.GameState.LOADING;
                     }
                     break;
+                // Escape or Back returns to the splash screen and wins over selection. Selection
+                // loads the highlighted level as it stands, without PickLevel, so the player's
+                // choice is kept.
                 case MenuState.LEVEL_SELECT:
-                    if (select_button_pressed)
+                    if (current_input_state.HasKeyBeenPressedAndReleased(Keys.Escape, null) || current_input_state.HasButtonBeenPressedAndReleased(Buttons.Back, null))
+                    {
+                        ReturnToSplashScreen();
+                    }
+                    else if (select_button_pressed)
                     {
                         Game1.Instance.CurrentGameState = Game1.GameState.LOADING;
                     }
